A popup that offers rewarded videos can only learn whether the ad may be offered right now. The coin store allows just two views a day, yet it has no way to tell the player how many are left, what the daily cap is, or how long until the views come back, so the offer simply vanishes. Let popups ask for these three things by popup name. Asking must be free of side effects, must agree with the existing daily reset even before that reset has been saved, and must leave today's offer decisions and saved data unchanged.

The daily cap exists today only as a decision. IsAdInterstitialReward picks a cap for the popup name, compares dates, and hands back a bool. The cap sits in a local variable, adReward, and the age of the stored date sits in another local, timespan, so neither can reach a popup that wants to show something more helpful than an offer that is there or gone.

That matters mostly for one name. STORE_ADREWARD is 2, while READY_ADREWARD is 999, and the comment above the cap lookup says only StorePopup has a low cap. A player who uses both store views loses the offer until the day rolls over, and the store has nothing to base a "one left" or "back in three hours" label on. The store popup already asks IsAdInterstitialReward with its own name and then plays the video through ShowVideoAds, so further questions keyed by the same name fit how it works.

I could have popups read PlayerPrefs themselves, since the keys are plain formatted strings. That would spread the key format and the rollover rule into UI code, and the rollover is the part that is easy to get wrong: a stored count of 2 means nothing once its date is yesterday's. The knowledge belongs in RewardAd, so the questions should be answered here.

Calling IsAdInterstitialReward more often is no substitute either. On rollover it writes a new date and a zero count, and it probably reports analytics for its answers, so refreshing a label through it would distort those numbers. It also mixes in network state, as its opening lines show. A label about the cap should say what the cap says, whether or not a video happens to be loaded, so the new methods only read and log nothing.

I want the cap and the rollover each to exist once. The name-to-cap chain moves out of the check into GetDailyLimit, with the same names, the same fields and the same default, and the check calls it. The fields are public and static, so reading them on every call keeps any value assigned at run time effective. A second copy of the chain for display would sooner or later promise a different number from the one enforced.

The day test moves into a private HasDayPassed, which takes the stored date and a moment in time. The condition stays timespan.Days > 0 against the stored midnight, so it turns true exactly at the following midnight and not earlier. The check still performs the reset itself; only the question of whether a day has gone by becomes shared. HasDayPassed answers false for "NONE", the marker for a popup without a stored date, because the new methods can be called before any check has saved one and parsing that word would throw.

GetRemainingCount takes the stored count, treats it as 0 when the day has passed, and subtracts it from the cap with a floor of 0. The floor is needed because SetRewardCount raises the number without comparing it to anything, so a caller that plays videos without asking first could push it past the cap. A label reading minus one would be silly.

Take StorePopup with the stored date 2024/05/10 and count 2, at 21:30 that evening. The present lines compute a timespan of 21 hours 30 minutes, so Days is 0, no reset happens, and the existing comment says a count of 2 hides the ad; the popup learns nothing beyond that. With the new methods the check reaches the same result, while GetDailyLimit gives 2, GetRemainingCount gives 0 and GetTimeUntilReset gives 2 hours 30 minutes.

Now move the clock to 00:10 on 2024/05/11 with nothing saved in between. Days is 1, so the check would reset the count and allow the ad, as it does now. GetRemainingCount already answers 2, although the stored count still says 2 used, and GetTimeUntilReset answers 23 hours 50 minutes, because the next check will store the new date. It does not matter whether the popup refreshes its label before or after running the check.

The time until reset needs some care with its starting date. If the stored date is still in force, the reset comes one day after it, even when the device clock has been set back: with 2024/05/10 stored and the clock at noon on 2024/05/09, the answer is 36 hours, which is when HasDayPassed really turns true. If the date is missing or has expired, counting starts from today. Using a single reading of the clock throughout means midnight cannot fall between the test and the subtraction, so the result is always positive.

One corner stays slightly uneven. If videos are played for a popup that never had a date stored, its count is still honoured, so GetRemainingCount can report 0 while the first check probably allows the ad once. The heart and store popups both use the check as well as the playback call, so I expect this to be rare, and changing the decision to match would alter who gets an ad. I also extend the comment at the successful playback, since the view is counted before the callback runs and a popup can refresh its remaining number right there.

Tests should pin the store case at counts 0, 1, 2 and 3, expecting 2, 1, 0 and 0, and the expired date with a full count, expecting 2 and no change in PlayerPrefs. An unknown popup name should get DEFAULT_ADREWARD, and a popup without a date should get the time to the next midnight. The existing answers of IsAdInterstitialReward on both sides of midnight deserve a test too, since its cap and day test now come from the shared methods. The clock is read directly, so these tests have to write stored dates relative to today.

@@ -3,6 +3,8 @@
  * IsAdInterstitialReward decides whether a popup should offer the ad, using network state, the ad
  * manager's readiness and a stored date and count for that popup. ShowVideoAds plays the video
  * and, on success, raises that count through SetRewardCount.
+ * GetDailyLimit, GetRemainingCount and GetTimeUntilReset let a popup display the cap. They only
+ * read the stored values.
  */
 using System;
 using PriveLio.Context;
@@ -18,6 +20,22 @@
     public static int READY_ADREWARD = 999;     //ready상점 - 클리너 수류탄, 파이어롤링
     public static int STORE_ADREWARD = 2;       //상점 - 무료코인
 
+    // Names not matched below keep the default cap. Only StorePopup has a low one, so counts 0
+    // and 1 allow the ad and 2 hides it until the day rolls over.
+    public static int GetDailyLimit( string popupName )
+    {
+        if(popupName.Equals("HeartStorePopup"))
+            return HEART_ADREWARD;
+        else if(popupName.Equals("ContinuePopup"))
+            return CONTINUE_ADREWARD;
+        else if(popupName.Equals("ReadyPopup"))
+            return READY_ADREWARD;
+        else if(popupName.Equals("StorePopup"))
+            return STORE_ADREWARD;
+
+        return DEFAULT_ADREWARD;
+    }
+
     public static bool IsAdInterstitialReward( string popupName )
     {
         if( Application.internetReachability == NetworkReachability.NotReachable )
@@ -29,18 +47,7 @@
             return false;
         }
         
-        // Names not matched below keep the default cap. Only StorePopup has a low one, so counts 0
-        // and 1 allow the ad and 2 hides it until the day rolls over.
-        int adReward = DEFAULT_ADREWARD;
-        
-        if(popupName.Equals("HeartStorePopup"))
-            adReward = HEART_ADREWARD;
-        else if(popupName.Equals("ContinuePopup"))
-            adReward = CONTINUE_ADREWARD;
-        else if(popupName.Equals("ReadyPopup"))
-            adReward = READY_ADREWARD;
-        else if(popupName.Equals("StorePopup"))
-            adReward = STORE_ADREWARD;
+        int adReward = GetDailyLimit(popupName);
 
         bool result = false;
         string playerPrefsKey = string.Format("{0}_ADREWARD_TIME", popupName);
@@ -57,12 +64,8 @@
             result = true;
         } 
         else {
-            // The date is stored without a time, so it parses back as that day's midnight.
-            // timespan.Days reaches 1 once the clock passes the next midnight, and that resets the
-            // count.
-            TimeSpan timespan = DateTime.Now - DateTime.Parse(playerPrefsData);
-            
-            if(timespan.Days > 0) {
+            // A new day stores today's date and resets the count.
+            if(HasDayPassed(playerPrefsData, DateTime.Now)) {
                 PlayerPrefs.SetString( string.Format("{0}_ADREWARD_TIME", popupName), DateTime.Now.ToString("yyyy/MM/dd") );
                 PlayerPrefs.SetInt( string.Format("{0}_ADREWARD_COUNT", popupName), 0 );
                 PlayerPrefs.Save();
@@ -94,6 +97,45 @@
         PlayerPrefs.SetInt( playerPrefsKey, playerPrefsData );
         PlayerPrefs.Save();
     }
+
+    // Views left today for this popup, never below 0. Network state and ad readiness play no part,
+    // and nothing is saved or logged.
+    public static int GetRemainingCount( string popupName )
+    {
+        string storedDate = PlayerPrefs.GetString( string.Format("{0}_ADREWARD_TIME", popupName), "NONE" );
+        int usedCount = PlayerPrefs.GetInt( string.Format("{0}_ADREWARD_COUNT", popupName), 0 );
+
+        // A count from an earlier day no longer applies, even if its reset is not saved yet.
+        if(HasDayPassed(storedDate, DateTime.Now))
+            usedCount = 0;
+
+        return Math.Max(0, GetDailyLimit(popupName) - usedCount);
+    }
+
+    // Time left until the count of this popup starts again from 0. Nothing is saved or logged.
+    public static TimeSpan GetTimeUntilReset( string popupName )
+    {
+        DateTime now = DateTime.Now;
+        string storedDate = PlayerPrefs.GetString( string.Format("{0}_ADREWARD_TIME", popupName), "NONE" );
+
+        // With no date, or an expired one, the next check stores today's.
+        DateTime startDate = now.Date;
+        if(!storedDate.Equals("NONE") && !HasDayPassed(storedDate, now))
+            startDate = DateTime.Parse(storedDate);
+
+        return startDate.AddDays(1) - now;
+    }
+
+    private static bool HasDayPassed( string storedDate, DateTime now )
+    {
+        if(storedDate.Equals("NONE"))
+            return false;
+
+        // The date is stored without a time, so it parses back as that day's midnight.
+        // timespan.Days reaches 1 once the clock passes the next midnight.
+        TimeSpan timespan = now - DateTime.Parse(storedDate);
+        return timespan.Days > 0;
+    }
     #endregion
 
     public static void ShowVideoAds( string popupName, Action<bool> callback )
@@ -116,7 +158,8 @@
                 DWATTHelper.logEvent("VideoAds", new object[] { popupName, "Recive"});
 
                 // The view is counted before the caller's callback, so a later
-                // IsAdInterstitialReward check already sees it.
+                // IsAdInterstitialReward check already sees it, and the callback can show an
+                // up-to-date GetRemainingCount.
                 SetRewardCount(popupName);
 
                 if( callback != null )
